When a popup opens while another is still waiting for an answer, the second one overwrites the first. The first message vanishes, and neither its ok nor its cancel callback ever runs, so a question such as a fight invitation can go unanswered because an unrelated notice arrived.

The newest popup should still appear at once. After the player answers it, the popup it interrupted should come back with the same texts, buttons and callbacks, including anything already typed in the text field. Calling hide() should still leave nothing on screen, and should drop interrupted popups too.

The popup is one shared object with one slot per callback: callbackOk, callbackOkInput and callbackCancel. Each display variant begins by writing text.text and then its callbacks, with no look at whether a popup is already open. The header comment says it outright: ok and cancel run the callbacks of the most recent call. That is fine while popups come one at a time, but it means an earlier unanswered popup is simply forgotten.

The callers make this overlap plausible. The chat code opens a two-button popup with "Accepter" and "Refuser" for a friendly fight, and the friend list code opens one-button notices such as "Supprime" on the same instance. Those are probably driven by server replies or player actions that do not wait for each other, so a notice can land on top of an invitation.

Take that case under the present lines. The invitation is open, then display("Supprime", "Ok", ...) runs. text.text becomes "Supprime" and callbackOk becomes the notice's empty delegate. The player presses ok, hide() deactivates the object, the empty delegate runs, and that is all. The invitation's accept and refuse delegates are no longer referenced by the popup, so no press can reach them.

The first idea is a queue: hold the second popup back until the first is answered. I decide against it. Callers today get their popup on screen as soon as display returns, and an ok press answers the newest one. A queue breaks both, and the in-process test helper, which waits for the popup to be active and then clicks okGO, could end up answering an older popup instead of the expected one. Going the other way, newest on top and the interrupted one back afterwards, keeps both properties and only changes what happens after the answer.

So I want a stack of covered popups. For its contents I could have every variant build a request object and route all three through a common method that fills the controls. That is tidy, but it rewrites three working methods for little gain. The controls and callback fields already hold the full state of the open popup, so a snapshot taken just before a variant overwrites them is enough. Each variant then needs only one call to cover() as its first statement. The position matters: after the text.text assignment the old message would already be lost.

Reading the controls also solves the text field for free. Suppose displayInput opens with textInput "abc", the player types one more letter so the field holds "abcd", and a notice arrives. If I saved the arguments of the call, the field would return as "abc" and the typing would be gone. cover() reads inputText.text at the moment of interruption, so "abcd" is stored, and close() puts "abcd" back. Pressing ok then passes "abcd" to callbackOkInput.

What has to be saved is the message, the two button labels, the field's content, whether the cancel button and the field are shown, and the three callbacks. The visibility flags need storing separately. A two-button call could pass a null callbackCancel or an empty label, and neither should make the cancel button disappear when the popup returns. The ok button needs no flag, since every popup has one.

The order inside ok() and cancel() needs care. Today they hide first and then call the delegate straight from the field, so that a callback can open a new popup without it being hidden straight after. I keep closing before calling, but closing may now refill the callback fields and the input field from the covered popup. Reading the fields after that would run the invitation's callback when the player only dismissed the notice. Both methods therefore copy the delegates into locals first, and ok() also copies the input text, and only then call close().

With that order, a callback that opens another popup also behaves. Under the invitation and the notice, ok on the notice restores the invitation and then runs the notice's delegate. If that delegate calls display, cover() finds the invitation active and puts it back on the stack, the new popup shows, and the invitation returns once it is answered. Running the delegate before restoring would need extra checks for whether it opened something. If the delegate throws, the invitation is already back on screen too.

hide() is public, and the chat code calls it on the shared instance. Today a caller can count on an empty screen afterwards, so it should not reveal an older popup. I make it clear the stack before deactivating the object. This does drop unanswered popups, but hide() already closes without running any callback, and the task asks for that meaning to hold. Only close(), used by ok() and cancel(), brings a covered popup back, and with an empty stack it falls through to hide(), which gives the same result as now.

There are two states where an active object must not be trusted blindly. A scene may start with the popup active, holding only placeholder texts; snapshotting that would make the placeholders reappear after the first real answer. The displayed flag stays false until the first call, so that state is never pushed. Conversely, other code could deactivate the object directly and leave old entries behind. When cover() finds the object inactive it clears the stack, so a later popup does not resurrect something that was put away.

Two consequences are worth accepting knowingly. Identical notices opened on top of one another now each need an answer, which follows from every call getting its callback run. And a quick second click on ok may hit the popup that has just come back. Suppressing that would need some timing rule, and I would rather not invent one here. I also still need to check whether any ok delegate in the chat code calls hide() itself, because that would discard the restored popup.

Tests should pin the overlap first. Open a two-button popup, open a one-button one over it, and check that the second message shows immediately. After ok, the object must still be active, with the first message, both labels and the cancel button visible, and only the second callback run. A further ok or cancel must run the matching callback of the first and leave the object inactive. A three-deep case should show that the order is newest first.

The others are smaller. An input popup with changed text is covered and must come back with the changed text, and ok must deliver it. hide() with one popup covered must leave the object inactive, and a popup opened afterwards must close to nothing. A callback that opens a popup while another is covered should end with both still answerable. Finally, a single popup with no overlap should close on ok and run its callback once, so the ordinary path stays as it is.

@@ -1,9 +1,12 @@
 /*
  * Shared modal popup with a message, an ok button, an optional cancel button and an optional text
  * field. Each display variant sets the texts, shows only the controls it needs, stores its own
- * callbacks and clears the others, so ok and cancel run the callbacks of the most recent call. The
- * static instance is set in the constructor, again in Start, and in Update whenever it is null.
+ * callbacks and clears the others, so ok and cancel run the callbacks of the popup on screen. A call
+ * made while a popup is open covers it; once the new popup is answered with ok or cancel, the covered
+ * one comes back. hide drops them all. The static instance is set in the constructor, again in Start,
+ * and in Update whenever it is null.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,27 @@
     private System.Action<string> callbackOkInput;
     private System.Action callbackCancel;
 
+    /// <summary>
+    /// What an open popup showed, and would have run, when a later call covered it.
+    /// </summary>
+    private class CoveredPopup
+    {
+        public string message;
+        public string okLabel;
+        public string cancelLabel;
+        public string input;
+        public bool cancelShown;
+        public bool inputShown;
+        public System.Action callbackOk;
+        public System.Action<string> callbackOkInput;
+        public System.Action callbackCancel;
+    }
+
+    // Popups still waiting for an answer, the latest covered on top.
+    private readonly Stack<CoveredPopup> covered = new Stack<CoveredPopup>();
+    // False until the first display call: before it, an active popup holds only placeholders.
+    private bool displayed = false;
+
     public static PopupDisplay getInstance()
     {
         return PopupDisplay.instance;
@@ -35,6 +59,7 @@
     /// </summary>
     public void display(string textMessage, string textOK, string textCancel, System.Action callbackOk, System.Action callbackCancel)
     {
+        cover();
         this.text.text = textMessage;
         this.callbackOk = callbackOk;
         this.callbackOkInput = null;
@@ -52,6 +77,7 @@
     /// </summary>
     public void displayInput(string textMessage, string textOK, string textInput, string textCancel, System.Action<string> callbackOkInput, System.Action callbackCancel)
     {
+        cover();
         this.text.text = textMessage;
         this.callbackOkInput = callbackOkInput;
         this.callbackOk = null;
@@ -70,6 +96,7 @@
     /// </summary>
     public void display(string textMessage, string textOK, System.Action callbackOk)
     {
+        cover();
         this.text.text = textMessage;
         this.callbackOk = callbackOk;
         this.callbackOkInput = null;
@@ -84,30 +111,83 @@
 
     public void cancel()
     {
-        hide();
-        if(this.callbackCancel != null)
-        {
-            this.callbackCancel();
+        // close may replace the callbacks with those of a covered popup.
+        System.Action answered = this.callbackCancel;
+        close();
+        if(answered != null)
+        {
+            answered();
         }
     }
 
     public void ok()
     {
-        // Hiding before the callback lets a callback open a new popup without that popup being
-        // hidden straight after.
-        hide();
-        if(this.callbackOk != null)
-        {
-            this.callbackOk();
-        } else if(this.callbackOkInput != null)
-        {
-            this.callbackOkInput(this.inputText.text);
-        }
-    }
-
+        // Closing before the callback lets a callback open a new popup without that popup being
+        // closed straight after. close may put back a covered popup, so read everything first.
+        System.Action answered = this.callbackOk;
+        System.Action<string> answeredInput = this.callbackOkInput;
+        string input = this.inputText.text;
+        close();
+        if(answered != null)
+        {
+            answered();
+        } else if(answeredInput != null)
+        {
+            answeredInput(input);
+        }
+    }
+
+    /// <summary>
+    /// Leaves nothing on screen: covered popups are dropped too, and no callback runs.
+    /// </summary>
     public void hide()
     {
+        this.covered.Clear();
         gameObject.SetActive(false);
+    }
+
+    // Keeps the open popup for later; must run before a display variant changes anything.
+    private void cover()
+    {
+        if(!gameObject.activeSelf)
+        {
+            this.covered.Clear();
+        } else if(this.displayed)
+        {
+            this.covered.Push(new CoveredPopup
+            {
+                message = this.text.text,
+                okLabel = this.okText.text,
+                cancelLabel = this.cancelText.text,
+                input = this.inputText.text,
+                cancelShown = this.cancelGO.activeSelf,
+                inputShown = this.inputText.gameObject.activeSelf,
+                callbackOk = this.callbackOk,
+                callbackOkInput = this.callbackOkInput,
+                callbackCancel = this.callbackCancel
+            });
+        }
+        this.displayed = true;
+    }
+
+    // Puts back the popup that the answered one covered, or hides when there is none.
+    private void close()
+    {
+        if(this.covered.Count == 0)
+        {
+            hide();
+            return;
+        }
+        CoveredPopup previous = this.covered.Pop();
+        this.text.text = previous.message;
+        this.okText.text = previous.okLabel;
+        this.cancelText.text = previous.cancelLabel;
+        this.inputText.text = previous.input;
+        this.cancelGO.SetActive(previous.cancelShown);
+        this.inputText.gameObject.SetActive(previous.inputShown);
+        this.callbackOk = previous.callbackOk;
+        this.callbackOkInput = previous.callbackOkInput;
+        this.callbackCancel = previous.callbackCancel;
     }
 
     public PopupDisplay()
